A node in the TcGateway browse tree cannot be renamed or regrouped while it is on screen. Its "Name" property keeps the display name from the first time the grid looked it up, so a later rename never shows. Nothing tells a grid or tree that the node changed: subscribing to the container's ObjectChanged event throws NotImplementedException.

A node should show its current display name. Setting a new display name or a new set of preset children should raise ObjectChanged, so any open view can read the node again without rebuilding it.

TcGatewayBrowsableObject exposes one grid property, "Name". The indexer builds the adapter map on the first lookup with a non-null name and puts a NameProperyAdapter into it. That adapter copies DisplayName into its own field in its constructor, and GetPropertyValue returns that copy from then on. The indexer's comment already states the result: if DisplayName is "A" at the first lookup and is later set to "B", the grid still shows "A". DisplayName and Children are plain auto-properties with public setters. The class invites callers to change them, but no one who displays the node can find out.

The second half of the gap is the change event. IPropertyContainer.ObjectChanged is implemented with add and remove accessors that both throw NotImplementedException. A property grid that tries to listen for changes therefore fails on subscription. Even if it did not fail, the class has nothing to raise. The base adapter's PropertyChanged event also does nothing on add and remove, so no path reports a change today.

I want the node to become a live object in two ways. The "Name" property should read DisplayName each time the grid asks for it, and setting DisplayName or Children to a different value should raise ObjectChanged with this node as sender and EventArgs.Empty. That is what the container contract exists for. It also lets a tree that shows a grouping node re-request its related objects after the preset children are swapped.

One option is to make NameProperyAdapter itself read the owner's DisplayName on every call. I will not do that. TcGatewayBrowsableDataset also builds a NameProperyAdapter for its own "Name" entry. Changing that class would quietly change the dataset's behaviour, which this task does not ask for. Instead I add a small sibling, DisplayNamePropertyAdapter, derived from the same read-only string base. It keeps a reference to its ITcGatewayBrowsable owner and returns owner.DisplayName from GetPropertyValue. The base already calls GetPropertyValue on every read of PropertyValue, so no other change to the base is needed. Only TcGatewayBrowsableObject's indexer switches to the new adapter. NameProperyAdapter stays byte for byte the same for the dataset.

A second option is to raise the adapter-level PropertyChanged event instead of ObjectChanged. That would need a PropertyAdapterUpdateEventArgs, and this file never constructs one, so I would be guessing at its constructor. ObjectChanged is a plain EventHandler and needs only EventArgs.Empty. It also covers the Children case, which has no adapter at all. I keep the base adapter's PropertyChanged as a no-op and only correct its comment. The old wording said values "stay as they were captured", which is no longer true for the new subclass.

For the event, I give the class an EventHandler field, m_ObjectChanged. The explicit add and remove accessors combine and remove handlers on it. I add a protected virtual OnObjectChanged(EventArgs) that copies the field into a local before testing it for null and invoking it. Making it protected and virtual lets TcGatewayEmptyBrowsable, which derives from this class, hook in later if it needs to. That subclass probably declares no member of that name, but this still has to be checked when it compiles.

DisplayName and Children get backing fields, m_DisplayName and m_Children. Both setters return early when the new value equals the current one. For the string I use string.Equals with StringComparison.Ordinal, because a display name that differs only in case is a real change on screen. For the collection I use ReferenceEquals, because BrowsableCollection has no value equality I can rely on, and handing over the same instance again is not a change. Only a real change assigns the field and calls OnObjectChanged. A rebinding view that sets the same values repeatedly therefore causes no event storm.

The constructors must not raise anything. The basic constructor now writes m_DisplayName directly instead of going through the property, and the children constructor writes m_Children. Nobody can have subscribed yet, so raising would be harmless. But a virtual OnObjectChanged called from a constructor could reach an override in TcGatewayEmptyBrowsable before that subclass's own constructor has run. Writing the fields avoids that. The comment on the children constructor still holds: it sets the preset children after the basic constructor has run.

Children has a wrinkle. GetRelatedObjects uses it only while the wrapped object's name is null or empty; for a named object the command runs regardless. I still raise ObjectChanged when Children changes on a named node. Deciding not to would copy that branch condition into the setter, and it would go stale if the wrapped object's name changes. A listener that reads the node again after a harmless event simply gets the same answer. GetRelatedObjects itself does not change: it reads the Children property, which now returns the backing field.

Clone builds the copy through the children constructor, so the copy gets the same Children reference and the same DisplayName value without raising anything. Handlers are not copied. The copy starts without listeners, which is what a caller cloning a node for another view would expect. I note this in Clone's comment. The copy also gets its own DisplayNamePropertyAdapter on its first lookup, bound to the copy and not the original, so renaming one does not rename the other.

Take an example. A node is built with display name "A", the grid looks up "Name" and then subscribes to ObjectChanged, and later code sets DisplayName to "B". Today the subscription throws NotImplementedException. If the grid skips subscribing, PropertyValue keeps returning "A". With the new code, the subscription succeeds and setting "B" invokes the handler once with sender equal to the node. The next read of PropertyValue on the same cached adapter returns "B". Setting "B" a second time invokes nothing.

A second example is a grouping node built by the search with an empty-named object, preset collection C1 and display name "". Assigning Children = C2 today silently changes what the next GetRelatedObjects call returns. Nobody is told, so an expanded tree keeps showing C1's items until something else forces a reload. After the change, the assignment raises ObjectChanged once, and a listening tree can ask for related objects again and get C2. Assigning C2 again raises nothing.

Some comments become false and need mending: the file header's claim that "Name" shows the display name given at construction, the indexer's "A"/"B" explanation, and the DisplayName comment that says NameProperyAdapter reads it once. I also document the new fields and the event.

A test should pin down several things. Subscribing to ObjectChanged no longer throws. The "Name" adapter reflects a rename made after the first lookup, and the same adapter instance is returned both times. Setting DisplayName or Children to an equal value raises nothing, while a different value raises exactly once with the node as sender. Constructing a node or cloning it raises nothing. A dataset node's "Name" still keeps its captured value after a rename.

@@ -1,6 +1,8 @@
 /*
  * Wraps a TcGateway object as a node in a browsable tree and shows a single "Name" property, whose
- * value is the display name given at construction. A node's children either come from a preset
+ * value is the node's current display name. Setting the display name or the preset children to a
+ * new value raises ObjectChanged, so a grid or tree that shows the node can read it again. A
+ * node's children either come from a preset
  * collection, used when the wrapped object has an empty name, or are fetched on each request by
  * running the "TcGateway.BL.GetSearchResultDetails" command, with each search result wrapped as a
  * dataset node. The grid reaches the properties through GetService, then the property list, then
@@ -40,6 +42,19 @@
         ITcGatewayObject m_TcGatewayObject = null;
         ITcGatewayCommonUtils m_TcGatewayCommonUtils = null;
         /// <summary>
+        /// Handlers attached through IPropertyContainer.ObjectChanged; null while nobody listens.
+        /// </summary>
+        EventHandler m_ObjectChanged;
+        /// <summary>
+        /// Backing field of DisplayName; the constructor writes it directly so that building a node
+        /// raises no event.
+        /// </summary>
+        string m_DisplayName;
+        /// <summary>
+        /// Backing field of Children; the constructors write it directly for the same reason.
+        /// </summary>
+        BrowsableCollection m_Children;
+        /// <summary>
         /// The utilities are created only when children are first fetched through the command.
         /// </summary>
         private ITcGatewayCommonUtils CommonUtils
@@ -66,7 +81,7 @@
         {
             m_WorkingContext = workingContext;
             m_TcGatewayObject = tcGatewayObject;
-            DisplayName = displayName;
+            m_DisplayName = displayName;
             m_RevisionSearchParam = relatedObjectSearchParam;
         }
 
@@ -77,7 +92,7 @@
         public TcGatewayBrowsableObject(IWorkingContext workingContext, ITcGatewayObject tcGatewayObject, BrowsableCollection browsableChildren, string displayName, string relatedObjectSearchParam)
             : this(workingContext, tcGatewayObject, displayName, relatedObjectSearchParam)
         {
-            Children = browsableChildren;
+            m_Children = browsableChildren;
         }
         #region IBrowsable Members
 
@@ -168,10 +183,27 @@
 
         #region IPropertyContainer Members
 
+        /// <summary>
+        /// Raised after DisplayName or Children is set to a different value; the sender is this
+        /// node and the arguments are empty.
+        /// </summary>
         event EventHandler IPropertyContainer.ObjectChanged
         {
-            add { throw new NotImplementedException(); }
-            remove { throw new NotImplementedException(); }
+            add { m_ObjectChanged += value; }
+            remove { m_ObjectChanged -= value; }
+        }
+
+        /// <summary>
+        /// Invokes the ObjectChanged handlers with this node as sender. Subclasses may override it
+        /// to react to a change before or after the listeners are told.
+        /// </summary>
+        protected virtual void OnObjectChanged(EventArgs e)
+        {
+            EventHandler handler = m_ObjectChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -193,9 +225,9 @@
         }
 
         /// <summary>
-        /// The "Name" adapter copies DisplayName when the map is built, so if DisplayName is "A" at
-        /// the first lookup and is then set to "B", the grid still shows "A"; a null or unknown
-        /// name returns null.
+        /// The "Name" adapter reads DisplayName on every request, so if DisplayName is "A" at the
+        /// first lookup and is then set to "B", the same adapter returns "B" from then on; a null or
+        /// unknown name returns null.
         /// </summary>
         IPropertyAdapter IPropertyContainer.this[string name]
         {
@@ -209,7 +241,7 @@
                     {
                         m_PropertyAdapters = new Dictionary<string, IPropertyAdapter>();
 
-                        m_PropertyAdapters["Name"] = new NameProperyAdapter(this, "Name");
+                        m_PropertyAdapters["Name"] = new DisplayNamePropertyAdapter(this, "Name");
                     }
 
                     m_PropertyAdapters.TryGetValue(name, out propertyAdapter);
@@ -229,17 +261,44 @@
 
         /// <summary>
         /// Settable after construction, but GetRelatedObjects only uses it while the wrapped
-        /// object's name is empty.
-        /// </summary>
-        public BrowsableCollection Children { get; set; }
-
-        /// <summary>
-        /// Read once by NameProperyAdapter when the adapter map is first built.
-        /// </summary>
-        public string DisplayName { get; set; }
+        /// object's name is empty. Setting a different collection instance raises ObjectChanged,
+        /// whatever the wrapped object's name; setting the same instance again raises nothing.
+        /// </summary>
+        public BrowsableCollection Children
+        {
+            get { return m_Children; }
+            set
+            {
+                if (ReferenceEquals(m_Children, value))
+                {
+                    return;
+                }
+                m_Children = value;
+                OnObjectChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Read by the "Name" adapter each time the grid asks for the value. Setting a value that
+        /// differs by ordinal comparison raises ObjectChanged; an equal value raises nothing.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return m_DisplayName; }
+            set
+            {
+                if (string.Equals(m_DisplayName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                m_DisplayName = value;
+                OnObjectChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Preset children are passed to the copy, so a cloned grouping node lists the same children.
+        /// ObjectChanged handlers are not copied; the copy starts without listeners.
         /// </summary>
         public object Clone()
         {
@@ -253,6 +312,26 @@
     #region TcGatewayBrowsableObject
 
     #region PropertyAdapters
+    /// <summary>
+    /// Reads the node's display name on every request, so a renamed node shows its new name as
+    /// soon as the grid reads the property again.
+    /// </summary>
+    class DisplayNamePropertyAdapter : VersioningBrowsableObjectPropertyAdapter
+    {
+        readonly ITcGatewayBrowsable m_Owner;
+
+        internal DisplayNamePropertyAdapter(ITcGatewayBrowsable owner, string name)
+            : base(name)
+        {
+            m_Owner = owner;
+        }
+
+        protected override object GetPropertyValue()
+        {
+            return m_Owner.DisplayName;
+        }
+    }
+
     /// <summary>
     /// Holds the node's display name as it was when the adapter was created.
     /// </summary>
@@ -305,8 +384,9 @@
         }
 
         /// <summary>
-        /// Adding or removing a handler does nothing, so no change is ever reported and values stay
-        /// as they were captured.
+        /// Adding or removing a handler does nothing, so no change is ever reported through the
+        /// adapter. Subclasses that capture a value keep it as it was; subclasses that read their
+        /// owner on every request rely on the owner's ObjectChanged to tell the grid to read again.
         /// </summary>
         event EventHandler<PropertyAdapterUpdateEventArgs> IPropertyAdapter.PropertyChanged
         {
